When a brain definition holds an agent label that matches nothing, such as "raid" instead of "Raid", the unit quietly gets the null or none behaviour, exactly as if the key had been left out. Nobody loading the data can tell a typo from a deliberate omission. After construction, a BrainDefinition should be able to say which of its agent keys held an unrecognised label, and what that label was. Missing keys and valid labels, including "Null", are not reported. The agent values themselves, and the public attack label parsing, must stay as they are today.

Deserialize looks up eight prefixed keys, and each one follows the same shape: if the key is there, its value becomes text and goes to a Parse method, otherwise the field gets a fixed fallback. The Parse method scans its own array and, when nothing matches, returns the very same fallback. So two quite different situations end in one value, and a comment beside the strategy lookup admits that the result cannot tell them apart.

The cause is that the information is lost at two levels. The parser knows that a label failed to match, but its return type is only the enum, so it has no way to say so. Deserialize knows that the key was present, but not whether the text meant anything. Neither side alone can report the problem, and by the time the constructor returns, the original text is gone from the object.

This matters because matching is exact and case sensitive, so small slips in the data are easy to make. A unit with a mistyped strategy still constructs, still receives a value in every field, and then simply does nothing of what its author intended. The definition is the natural place to keep this knowledge, since it alone sees the key, the text and the list of valid labels together.

I want the lookup, the matching and the recording to happen in one place. A single private helper takes the dictionary, the full key, the array of labels and the fallback as an integer, and gives back the index to cast. If the key is absent it returns the fallback. If the text matches no label it stores the key and the text, then returns the fallback. Otherwise it returns the position, which is what the loops do now.

With that helper, each private parser becomes a reader that owns its label array and names its own key and fallback. Deserialize shrinks to the name lookup and eight assignments, in the same order as today. The alternative of recording inside every existing parser would repeat the same extra branch eight times and would still need the key passed in. An out parameter on every parser would also work, but it moves the repeated branch into Deserialize, which is already the longest method here.

The attack parser needs separate care, because it is public and static and PowerupManager calls it with a plain attack name. It has no instance in which to record anything, and its signature and result must not move. I therefore lift its labels into a static array that both the public method and the instance reader use. ParseAttackAgent("Melee") still gives (AttackAgent)1, and an unknown name still gives ATTACK_NULL with no record. Keeping one array also avoids two copies of the labels drifting apart.

For the scan itself I use Array.IndexOf rather than another handwritten loop. On a string array it compares with ordinary string equality, so it is exact and case sensitive like the present == test, and it returns the first match or -1. A null text finds nothing either way, because the labels are all real strings. No import is needed, since System is already in use.

Take a dictionary with "defendtarget" set to "nearestEnemy" and the prefix "defend". Under the present code the lookup succeeds, the scan fails on the lower-case first letter, and the field becomes TARGET_NULL with no trace of the text. Under the new code the field is still TARGET_NULL, but the definition also lists one pair, "defendtarget" and "nearestEnemy". With "NearestEnemy" instead, both versions give (TargetAgent)2 and there is nothing to list.

Now take the same dictionary with no "defendstrategy" key at all. Both versions give STRATEGY_NULL, and the new code records nothing, because leaving a key out is a normal way to say that a unit has no such behaviour. A key holding "Null" matches the first label and is equally silent. I keep missing keys out of the report on purpose: BrainDefinitionsModel builds definitions with different prefixes such as "raidee" and "defend", so many absent keys are probably legitimate and would bury the real mistakes.

Values that are not strings deserve a thought. Convert.ToString is applied before matching today and stays there, so a number under an agent key becomes its text form, fails to match and is now reported in that form. A key present with a null value becomes empty text and is reported with an empty label. I think that is right, since the key was written and its content means nothing, although anyone who uses blank entries as a placeholder will see them in the list.

The fallback has to be passed explicitly instead of assuming index zero. The first label in each array and the named null constant are probably the same value, but that is a fact about the enums which this class only relies on through its casts. Passing STRATEGY_NULL and its siblings keeps every fallback precisely what it is now. Collision remains the one whose fallback is COLLISION_NONE, and the comment explaining that moves next to the array it speaks of.

The report is exposed as a read-only list of key and label pairs, in the order the keys are read. A read-only view fits because the entries describe what the source dictionary contained, and nothing outside should rewrite that. For the same reason, assigning an agent property later does not remove an entry: the setter changes the behaviour, not the history of the data. The name key is not an agent choice and never appears. I also leave it to whoever loads the definitions to decide whether an entry deserves a warning or a hard failure.

Construction cost barely changes. The arrays inside the private readers are still built when a definition is read, except that they are now built even when the key is absent, because the array is prepared before the lookup. That is a few short-lived arrays per definition at load time, which I accept for keeping each label list beside the enum it belongs to. The attack labels, being static, are built once.

A test should build a definition with one wrong label for each of the eight keys and check that all eight fields hold their fallback and that the list has eight pairs with the prefix included in each key. It should then check that an empty dictionary, a dictionary of valid labels and one holding "Null" all leave the list empty. Finally it should pin that the public attack method returns the same value as the instance path for a known and an unknown label, and that overwriting an agent property leaves the list alone.

@@ -1,10 +1,11 @@
 /*
  * Turns one raw definition dictionary into a set of agent enum choices that describe a unit's
  * behaviour. The constructor runs Deserialize, which reads the shared name plus eight prefixed
- * keys. Each value it finds goes through a matching Parse method that maps a text label to an enum
- * by the label's position in a fixed array. Missing keys and unknown labels both fall back to that
+ * keys. Each key goes through a matching Read method that maps its text label to an enum by the
+ * label's position in a fixed array. Missing keys and unknown labels both fall back to that
  * enum's null or none value, so every field is set after construction. The properties expose the
- * results and can overwrite them afterwards.
+ * results and can overwrite them afterwards. Unknown labels are also kept, together with their
+ * keys, in UnknownLabels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private MoveAgent mMoveAgent;
     private AttackAgent mAttackAgent;
     private ConstructionAgent mConstructionAgent;
+    private List<KeyValuePair<string, string>> mUnknownLabels = new List<KeyValuePair<string, string>>();
 
     public BrainDefinition(Dictionary<string, object> definition, string prefix)
     {
@@ -45,84 +47,44 @@
             Name = string.Empty;
         }
 
-        if (definition.TryGetValue(prefix + "strategy", out value))
-        {
-            // Convert.ToString turns whatever object the parser produced into text before
-            // matching, so a non-string value only matches if its text form equals a label
-            // exactly.
-            mStrategyAgent = ParseStrategyAgent(Convert.ToString(value));
+        mStrategyAgent = ReadStrategyAgent(definition, prefix);
+        mTargetAgent = ReadTargetAgent(definition, prefix);
+        mDestinationAgent = ReadDestinationAgent(definition, prefix);
+        mNavigationAgent = ReadNavigationAgent(definition, prefix);
+        mCollisionAgent = ReadCollisionAgent(definition, prefix);
+        mMoveAgent = ReadMoveAgent(definition, prefix);
+        mAttackAgent = ReadAttackAgent(definition, prefix);
+        mConstructionAgent = ReadConstructionAgent(definition, prefix);
+    }
+
+    /// <summary>
+    /// Returns the position in labels of the text stored under key, or fallback when the key is
+    /// missing or its text matches no label. Only the unmatched text is recorded, so a missing key
+    /// and the label "Null" leave no entry in UnknownLabels.
+    /// </summary>
+    private int ReadLabel(Dictionary<string, object> definition, string key, string[] labels, int fallback)
+    {
+        object value = null;
+
+        if (!definition.TryGetValue(key, out value))
+        {
+            return fallback;
         }
-        else
-        {
-            // A missing key ends the same way as a key holding the label "Null" or an unknown
-            // label, so the result cannot tell these cases apart.
-            mStrategyAgent = StrategyAgent.STRATEGY_NULL;
+
+        // Convert.ToString turns whatever object the dictionary holds into text before matching,
+        // so a non-string value only matches if its text form equals a label exactly.
+        string field = Convert.ToString(value);
+
+        // Comparison is exact and case sensitive, so "raid" does not match "Raid".
+        int index = Array.IndexOf(labels, field);
+
+        if (index < 0)
+        {
+            mUnknownLabels.Add(new KeyValuePair<string, string>(key, field));
+            return fallback;
         }
 
-        if (definition.TryGetValue(prefix + "target", out value))
-        {
-            mTargetAgent = ParseTargetAgent(Convert.ToString(value));
-        }
-        else
-        {
-            mTargetAgent = TargetAgent.TARGET_NULL;
-        }
-
-        if (definition.TryGetValue(prefix + "destination", out value))
-        {
-            mDestinationAgent = ParseDestinationAgent(Convert.ToString(value));
-        }
-        else
-        {
-            mDestinationAgent = DestinationAgent.DESTINATION_NULL;
-        }
-
-        if (definition.TryGetValue(prefix + "navigation", out value))
-        {
-            mNavigationAgent = ParseNavigationAgent(Convert.ToString(value));
-        }
-        else
-        {
-            mNavigationAgent = NavigationAgent.NAVIGATION_NULL;
-        }
-
-        if (definition.TryGetValue(prefix+"collision", out value))
-        {
-            mCollisionAgent = ParseCollisionAgent(Convert.ToString(value));
-        }
-        else
-        {
-            // Collision is the one field whose fallback is a none value rather than a null one,
-            // matching the "None" label at index 0 of its array.
-            mCollisionAgent = CollisionAgent.COLLISION_NONE;
-        }
-
-        if (definition.TryGetValue(prefix + "move", out value))
-        {
-            mMoveAgent = ParseMoveAgent(Convert.ToString(value));
-        }
-        else
-        {
-            mMoveAgent = MoveAgent.MOVE_NULL;
-        }
-
-        if (definition.TryGetValue(prefix + "attack", out value))
-        {
-            mAttackAgent = ParseAttackAgent(Convert.ToString(value));
-        }
-        else
-        {
-            mAttackAgent = AttackAgent.ATTACK_NULL;
-        }
-
-        if (definition.TryGetValue(prefix + "construction", out value))
-        {
-            mConstructionAgent = ParseConstructionAgent(Convert.ToString(value));
-        }
-        else
-        {
-            mConstructionAgent = ConstructionAgent.CONSTRUCTION_NULL;
-        }
+        return index;
     }
 
     /// <summary>
@@ -130,7 +92,7 @@
     /// (StrategyAgent)1. The cast means the array order must line up with the enum's underlying
     /// values, and inserting or reordering a label shifts every value after it.
     /// </summary>
-    private StrategyAgent ParseStrategyAgent(string field)
+    private StrategyAgent ReadStrategyAgent(Dictionary<string, object> definition, string prefix)
     {
         string[] strategies = new string[]
         {
@@ -184,26 +146,14 @@
             "EnrageInArea"
         };
 
-        // The linear scan returns the first match, and the labels are unique within the array, so
-        // at most one index can match.
-        for (int i = 0; i < strategies.Length; i++)
-        {
-            // Comparison is exact and case sensitive, so "raid" does not match and falls through
-            // to STRATEGY_NULL.
-            if (field == strategies[i])
-            {
-                return (StrategyAgent)i;
-            }
-        }
-
-        return StrategyAgent.STRATEGY_NULL;
-    }
-
-    /// <summary>
-    /// Uses the same index-to-enum scheme as the strategy parser: "NearestEnemy" at index 2 yields
+        return (StrategyAgent)ReadLabel(definition, prefix + "strategy", strategies, (int)StrategyAgent.STRATEGY_NULL);
+    }
+
+    /// <summary>
+    /// Uses the same index-to-enum scheme as the strategy reader: "NearestEnemy" at index 2 yields
     /// (TargetAgent)2, and an unmatched label yields TARGET_NULL.
     /// </summary>
-    private TargetAgent ParseTargetAgent(string field)
+    private TargetAgent ReadTargetAgent(Dictionary<string, object> definition, string prefix)
     {
         string[] targets = new string[]
         {
@@ -223,22 +173,14 @@
             "HighestHpEnemyInRange"
         };
 
-        for (int i = 0; i < targets.Length; i++)
-        {
-            if (field == targets[i])
-            {
-                return (TargetAgent)i;
-            }
-        }
-
-        return TargetAgent.TARGET_NULL;
+        return (TargetAgent)ReadLabel(definition, prefix + "target", targets, (int)TargetAgent.TARGET_NULL);
     }
 
     /// <summary>
     /// "Wander" at index 1 yields (DestinationAgent)1. The array order must track the enum, and
     /// unmatched labels give DESTINATION_NULL.
     /// </summary>
-    private DestinationAgent ParseDestinationAgent(string field)
+    private DestinationAgent ReadDestinationAgent(Dictionary<string, object> definition, string prefix)
     {
         string[] destinations = new string[]
         {
@@ -262,22 +204,14 @@
 			"Healer"
         };
 
-        for (int i = 0; i < destinations.Length; i++)
-        {
-            if (field == destinations[i])
-            {
-                return (DestinationAgent)i;
-            }
-        }
-
-        return DestinationAgent.DESTINATION_NULL;
+        return (DestinationAgent)ReadLabel(definition, prefix + "destination", destinations, (int)DestinationAgent.DESTINATION_NULL);
     }
 
     /// <summary>
     /// "PathfindingWalk" at index 2 yields (NavigationAgent)2, and any label not listed gives
     /// NAVIGATION_NULL.
     /// </summary>
-    private NavigationAgent ParseNavigationAgent(string field)
+    private NavigationAgent ReadNavigationAgent(Dictionary<string, object> definition, string prefix)
     {
         string[] navigations = new string[]
         {
@@ -287,22 +221,14 @@
             "PathfindingDrive"
         };
 
-        for (int i = 0; i < navigations.Length; i++)
-        {
-            if (field == navigations[i])
-            {
-                return (NavigationAgent)i;
-            }
-        }
-
-        return NavigationAgent.NAVIGATION_NULL;
+        return (NavigationAgent)ReadLabel(definition, prefix + "navigation", navigations, (int)NavigationAgent.NAVIGATION_NULL);
     }
 
     /// <summary>
     /// Collision groups follow the same positional mapping, so "Defender" at index 2 yields
     /// (CollisionAgent)2.
     /// </summary>
-    private CollisionAgent ParseCollisionAgent(string field)
+    private CollisionAgent ReadCollisionAgent(Dictionary<string, object> definition, string prefix)
     {
         string[] groups = new string[]
         {
@@ -315,22 +241,16 @@
             "RaidHero"
         };
 
-        for (int i = 0; i < groups.Length; i++)
-        {
-            if (field == groups[i])
-            {
-                return (CollisionAgent)i;
-            }
-        }
-
-        return CollisionAgent.COLLISION_NONE;
+        // Collision is the one field whose fallback is a none value rather than a null one,
+        // matching the "None" label at index 0 of its array.
+        return (CollisionAgent)ReadLabel(definition, prefix + "collision", groups, (int)CollisionAgent.COLLISION_NONE);
     }
 
     /// <summary>
     /// Labels are matched per array, so "Aggressive" here gives the move value at index 4, which
     /// has no link to the "Aggressive" entry in the strategy list.
     /// </summary>
-    private MoveAgent ParseMoveAgent(string field)
+    private MoveAgent ReadMoveAgent(Dictionary<string, object> definition, string prefix)
     {
         string[] moves = new string[]
         {
@@ -351,24 +271,14 @@
 			"BikerJump"
         };
 
-        for (int i = 0; i < moves.Length; i++)
-        {
-            if (field == moves[i])
-            {
-                return (MoveAgent)i;
-            }
-        }
-
-        return MoveAgent.MOVE_NULL;
-    }
-
-    /// <summary>
-    /// Unlike the other parsers, this one is public and static, so it can map an attack label
-    /// without a BrainDefinition instance; "Melee" yields (AttackAgent)1.
-    /// </summary>
-    public static AttackAgent ParseAttackAgent(string field)
-    {
-        string[] attacks = new string[]
+        return (MoveAgent)ReadLabel(definition, prefix + "move", moves, (int)MoveAgent.MOVE_NULL);
+    }
+
+    /// <summary>
+    /// Shared by ParseAttackAgent and ReadAttackAgent, so both accept the same labels.
+    /// </summary>
+    private static readonly string[] AttackLabels =
+        new string[]
         {
             "Null",
             "Melee",
@@ -387,21 +297,31 @@
 			"Cone"
         };
 
-        for (int i = 0; i < attacks.Length; i++)
-        {
-            if (field == attacks[i])
-            {
-                return (AttackAgent)i;
-            }
+    /// <summary>
+    /// Public and static, so it can map an attack label without a BrainDefinition instance;
+    /// "Melee" yields (AttackAgent)1. An unknown label gives ATTACK_NULL and is not recorded.
+    /// </summary>
+    public static AttackAgent ParseAttackAgent(string field)
+    {
+        int index = Array.IndexOf(AttackLabels, field);
+
+        if (index < 0)
+        {
+            return AttackAgent.ATTACK_NULL;
         }
 
-        return AttackAgent.ATTACK_NULL;
+        return (AttackAgent)index;
+    }
+
+    private AttackAgent ReadAttackAgent(Dictionary<string, object> definition, string prefix)
+    {
+        return (AttackAgent)ReadLabel(definition, prefix + "attack", AttackLabels, (int)AttackAgent.ATTACK_NULL);
     }
 
     /// <summary>
     /// "Paused" at index 2 yields (ConstructionAgent)2, and unlisted labels give CONSTRUCTION_NULL.
     /// </summary>
-    private ConstructionAgent ParseConstructionAgent(string field)
+    private ConstructionAgent ReadConstructionAgent(Dictionary<string, object> definition, string prefix)
     {
         string[] constructionStates = new string[]
         {
@@ -410,15 +330,17 @@
             "Paused"
         };
 
-        for (int i = 0; i < constructionStates.Length; i++)
-        {
-            if (field == constructionStates[i])
-            {
-                return (ConstructionAgent)i;
-            }
-        }
-
-        return ConstructionAgent.CONSTRUCTION_NULL;
+        return (ConstructionAgent)ReadLabel(definition, prefix + "construction", constructionStates, (int)ConstructionAgent.CONSTRUCTION_NULL);
+    }
+
+    /// <summary>
+    /// The agent keys whose text matched no label, prefix included, each paired with that text and
+    /// in the order they were read. It describes the source dictionary, so overwriting an agent
+    /// property afterwards does not remove its entry.
+    /// </summary>
+    public IList<KeyValuePair<string, string>> UnknownLabels
+    {
+        get { return mUnknownLabels.AsReadOnly(); }
     }
 
     /// <summary>
